When the "总平经济指标" button fails on a cell that is not a number, the user gets only a bare "input string was not in a correct format" error. Nothing says which table, which column or what value was wrong. The site indicator table is the likeliest cause, because its planned site area and surface parking figures are filled in by hand. The category summary tables are read the same way. The failure should name the table, the column and the offending value, so the bad cell can be found and fixed. Results for valid data must not change.

btn_GNP_Click pulls its inputs from the last row of five tables. Four are the category summary tables kept in the Tag of the house, commercial, basement and other grids. The fifth is the indicator table kept in the Tag of dataGridView_GNP. Every read has the same form: double.Parse(table.Rows[Count - 1][column].ToString()). When that fails, the handler throws a FormatException whose message holds nothing about where it came from. An empty or DBNull cell becomes an empty string, and double.Parse rejects it. A user who sees the error cannot tell whether the planned site area, the surface parking count or one of the category totals is at fault.

The indicator table reaches the form through InitGNP, which SysCommand calls with a table it prepares. 规划总用地 and 机动车总泊位[地上停车位] are probably entered by the user, so they are the most likely to be blank or malformed. The category tables are less likely to fail. Their last row is the "合计" row that btn_OneBuildStat_Click builds from sums. Even so, they go through the same unlabelled parse, and an error raised there would be just as opaque. All of them should carry the same context.

I want one small private static helper that takes the table, the column name and a short label for the table. It reads the cell from the last row and returns the number. It throws a FormatException whose message names the label, the column and the raw value. Each double.Parse line in btn_GNP_Click then becomes one call to the helper, and the variable assignments stay in the same order.

I throw rather than show BaseTools.CoutTool.Alert and return, because the handler's control flow should stay as it is. Today a bad cell aborts the handler with a FormatException before any cell of the indicator row is written. After the change it still aborts, at the same point and with the same exception type, only with a message that can be acted on. The existing comment before the dtGNP null check still holds: a category read that fails still surfaces before the "请先统计" alert.

The helper uses double.TryParse(string, out double). It applies the same default number styles and current culture as double.Parse(string), so every string that parses today gives the same value. One edge case differs. On the .NET Framework, a numeric string outside the double range makes double.Parse throw OverflowException, while TryParse simply returns false. That case now becomes a labelled FormatException. I accept this, because the handler has no special treatment for overflow and a diagnosable error is the goal. The message is written in Chinese to match the existing alert. It calls the last row "最后一行" rather than "合计", because the indicator table's last row is not a total row.

For example, take an indicator table whose last row has an empty 规划总用地 while everything else is valid. Today the click ends with a generic FormatException. After the change it ends with "总平经济指标表最后一行“规划总用地”列的值“”不是有效数字。". Now take valid data: residential counted area 30000, commercial counted area 5000, other counted area 1000 and site area 12000. Both before and after, 计容建筑面积 is written as 36000 and 容积率 as 3.0. A surface parking value of 120 plus 380 underground spaces still gives 500, and repeated clicks still do not accumulate.

The similar double.Parse calls in btn_OneBuildStat_Click are a separate question. They read building tables and the sum lambdas there, and I leave them alone. This task covers what the indicator calculation reads. The basement block still feeds the same column into both dbbase_bjrzzj and dbbase_bjrzdx, so its comment stays accurate. No public member, stored column or caller-facing signature changes.

A test should hand InitGNP a table with a blank 规划总用地. It should then assert that the click raises a FormatException whose message contains both the table label and the column name. A second case should confirm that numeric inputs produce exactly the indicator values they produce now.

@@ -355,6 +355,21 @@
         }
 
         /// <summary>
+        /// Parses one column of the last row of dt. When the cell is not a number, the exception
+        /// names the table label, the column and the raw value so the bad cell can be traced.
+        /// </summary>
+        private static double ParseLastRow(DataTable dt, string column, string source)
+        {
+            object value = dt.Rows[dt.Rows.Count - 1][column];
+            double result;
+            if (!double.TryParse(value.ToString(), out result))
+            {
+                throw new FormatException(string.Format("{0}最后一行“{1}”列的值“{2}”不是有效数字。", source, column, value));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reads the "合计" row (the last row) of each summary table held in the grids' Tags. Any
         /// category whose Tag is null stays at zero. The computed figures overwrite cells in the
         /// last row of the stored indicator table.
@@ -368,12 +383,12 @@
             {
                 // Indexing Rows.Count - 1 assumes at least one row, which the summary handler
                 // guarantees by always appending "合计".
-                dbResi_zj = double.Parse(dtHouse.Rows[dtHouse.Rows.Count - 1]["总建筑面积"].ToString());
-                dbResi_RjTotal = double.Parse(dtHouse.Rows[dtHouse.Rows.Count - 1]["计容建筑面积"].ToString());
-                dbResi_jrzzj = double.Parse(dtHouse.Rows[dtHouse.Rows.Count - 1]["计容建筑面积[住宅面积]"].ToString());
-                dbResi_jrzzqt = double.Parse(dtHouse.Rows[dtHouse.Rows.Count - 1]["计容建筑面积[其他面积]"].ToString());
-                dbResi_Bjrzzj = double.Parse(dtHouse.Rows[dtHouse.Rows.Count - 1]["不计容建筑面积"].ToString());
-                dbResi_zdmj = double.Parse(dtHouse.Rows[dtHouse.Rows.Count - 1]["占地面积"].ToString());
+                dbResi_zj = ParseLastRow(dtHouse, "总建筑面积", "住宅汇总表");
+                dbResi_RjTotal = ParseLastRow(dtHouse, "计容建筑面积", "住宅汇总表");
+                dbResi_jrzzj = ParseLastRow(dtHouse, "计容建筑面积[住宅面积]", "住宅汇总表");
+                dbResi_jrzzqt = ParseLastRow(dtHouse, "计容建筑面积[其他面积]", "住宅汇总表");
+                dbResi_Bjrzzj = ParseLastRow(dtHouse, "不计容建筑面积", "住宅汇总表");
+                dbResi_zdmj = ParseLastRow(dtHouse, "占地面积", "住宅汇总表");
             }
 
             //商业总平经济
@@ -382,11 +397,11 @@
             var dtBuss = dataGridView_buss.Tag as DataTable;
             if (dtBuss != null)
             {
-                dbss_zjrzzj = double.Parse(dtBuss.Rows[dtBuss.Rows.Count - 1]["建筑面积"].ToString());
-                dbss_jrzj = double.Parse(dtBuss.Rows[dtBuss.Rows.Count - 1]["商业计容面积"].ToString());
-                dbss_qtrf = double.Parse(dtBuss.Rows[dtBuss.Rows.Count - 1]["其他用房面积"].ToString());
-                dbss_bjrzzj = double.Parse(dtBuss.Rows[dtBuss.Rows.Count - 1]["不计容面积"].ToString());
-                dbss_sjzdpm = double.Parse(dtBuss.Rows[dtBuss.Rows.Count - 1]["占地面积"].ToString());
+                dbss_zjrzzj = ParseLastRow(dtBuss, "建筑面积", "商业汇总表");
+                dbss_jrzj = ParseLastRow(dtBuss, "商业计容面积", "商业汇总表");
+                dbss_qtrf = ParseLastRow(dtBuss, "其他用房面积", "商业汇总表");
+                dbss_bjrzzj = ParseLastRow(dtBuss, "不计容面积", "商业汇总表");
+                dbss_sjzdpm = ParseLastRow(dtBuss, "占地面积", "商业汇总表");
             }
 
 
@@ -397,9 +412,9 @@
             {
                 // The same column feeds two variables. dbbase_bjrzzj goes into total floor area,
                 // and dbbase_bjrzdx goes into the non-counted totals and the underground figure.
-                dbbase_bjrzzj = double.Parse(dtbase.Rows[dtbase.Rows.Count - 1]["不计容面积[地下建筑面积]"].ToString());
-                dbbase_bjrzdx = double.Parse(dtbase.Rows[dtbase.Rows.Count - 1]["不计容面积[地下建筑面积]"].ToString());
-                dbbase_tcw = double.Parse(dtbase.Rows[dtbase.Rows.Count - 1]["停车位（位数）"].ToString());
+                dbbase_bjrzzj = ParseLastRow(dtbase, "不计容面积[地下建筑面积]", "地下室汇总表");
+                dbbase_bjrzdx = ParseLastRow(dtbase, "不计容面积[地下建筑面积]", "地下室汇总表");
+                dbbase_tcw = ParseLastRow(dtbase, "停车位（位数）", "地下室汇总表");
 
             }
 
@@ -408,10 +423,10 @@
             var dtOther = dataGridView_Other.Tag as DataTable;
             if (dtOther != null)
             {
-                dbOther_zjrzzj = double.Parse(dtOther.Rows[dtOther.Rows.Count - 1]["总建筑面积"].ToString());
-                dbOther_jrzzj = double.Parse(dtOther.Rows[dtOther.Rows.Count - 1]["计容面积"].ToString());
-                dbOther_bjrzzj = double.Parse(dtOther.Rows[dtOther.Rows.Count - 1]["不计容面积"].ToString());
-                dbOther_sjzdpm = double.Parse(dtOther.Rows[dtOther.Rows.Count - 1]["占地面积"].ToString());
+                dbOther_zjrzzj = ParseLastRow(dtOther, "总建筑面积", "其他建筑汇总表");
+                dbOther_jrzzj = ParseLastRow(dtOther, "计容面积", "其他建筑汇总表");
+                dbOther_bjrzzj = ParseLastRow(dtOther, "不计容面积", "其他建筑汇总表");
+                dbOther_sjzdpm = ParseLastRow(dtOther, "占地面积", "其他建筑汇总表");
             }
 
 
@@ -431,8 +446,8 @@
             double dbbjrztjj = dbbase_bjrzdx + dbResi_Bjrzzj + dbss_bjrzzj + dbOther_bjrzzj;
 
             //规划总用地
-            double dbjhzydd = double.Parse(dtGNP.Rows[dtGNP.Rows.Count - 1]["规划总用地"].ToString());
-            double dbjdchw = double.Parse(dtGNP.Rows[dtGNP.Rows.Count - 1]["机动车总泊位[地上停车位]"].ToString());
+            double dbjhzydd = ParseLastRow(dtGNP, "规划总用地", "总平经济指标表");
+            double dbjdchw = ParseLastRow(dtGNP, "机动车总泊位[地上停车位]", "总平经济指标表");
 
             // Total floor area adds every category's total, including the underground area.
             dtGNP.Rows[dtGNP.Rows.Count - 1]["总建筑面积"] = dbOther_zjrzzj + dbbase_bjrzzj + dbResi_zj + dbss_zjrzzj;
